The comparison key on a candidate observation spreads one precedence rule (absent, then content, then hash, then error) across two early returns and a trailing ternary. Its explanation is split over a summary and two inline comments, and one of them sits above a line that does more than it describes. Express the order once and document it in one place, without changing any key the service compares today.

ComparisonKey decides how two observations of a candidate compare across boundaries, and it runs four checks in order. If the observation is not present, the key is "a:absent". Otherwise content wins with "d:" plus Data. After that comes the hash with "h:" plus Hash, and last the error text with "e:" plus Error, or "unreadable" when Error is null. The logic is right, but it is written as two if blocks followed by a ternary that carries the last two cases. The reasons are spread around it. The summary states the ordering, one inline comment repeats the content-over-hash rule, and a second inline comment describes only the error fallback yet sits directly above the line that also returns the hash key. A reader has to piece the order together from three places, and the comment placement suggests the hash branch is part of the error fallback.

I want the four cases written as one flat chain in precedence order, with every rule explained once in the summary. A chained conditional expression fits this file: Display on ConfigCandidate already uses the same multi-line ternary layout, so an expression-bodied getter in that shape matches the local style. I considered a switch expression, but with no single value to switch on it would need pattern guards on the object itself, which reads worse than four ordered conditions. Pulling the prefixes out into constants was another option. The service calls CandidateObservation.Absent().ComparisonKey to get the absent key, so a constant would not need that caller changed, because it reads the key through the property. I keep the literals inline.

Behaviour has to stay byte-for-byte identical, because ConfigDiscoveryService compares these strings between boundaries to count changed candidates. Every prefix and fallback text stays the same, and the conditions keep their order and their exact null tests. An observation with Present false but Data set still yields "a:absent" under both forms, because the presence test comes first. An observation with an empty-string Data still yields "d:", because the test is Data != null and not an emptiness check.

Two worked examples. Take Present true, Data null, Hash "ab12" and Error "denied". Today the first if fails, the second is skipped, and the ternary returns "h:ab12". The new chain falls through the absent and content arms and also returns "h:ab12". Now take Present true with Data, Hash and Error all null. Today the ternary gives "e:unreadable", and the new chain reaches its last arm and gives the same "e:unreadable". A test worth pinning down is a small table over these combinations: absent with content, present with content and hash, present with hash only, present with only an error, and present with nothing. Its assertions should cover the exact key strings, not just whether two keys are equal, so any future reordering shows up.

Nothing else in the class depends on the shape of this getter. It stays a public read-only string property with the same name, so every caller that reads it keeps compiling and keeps getting the same value.

@@ -19,28 +19,17 @@
         public string Error { get; init; }
 
         /// <summary>
-        /// Comparable key: missing != value != hash != unreadable. When both Data and Hash exist,
-        /// Data wins, so two content copies compare by their actual content.
-        /// </summary>
-        public string ComparisonKey
-        {
-            get
-            {
-                if (!Present)
-                {
-                    return "a:absent";
-                }
-                // Content is preferred to the hash, so two copies with the same hash but one with
-                // content and one without still compare as different keys.
-                if (Data != null)
-                {
-                    return "d:" + Data;
-                }
-                // Present with neither content nor hash falls back to the error text, so two
-                // unreadable observations with the same error compare equal.
-                return Hash != null ? "h:" + Hash : "e:" + (Error ?? "unreadable");
-            }
-        }
+        /// Comparable key: missing != value != hash != unreadable, and the first that applies wins.
+        /// When both Data and Hash exist, Data wins, so two content copies compare by their actual
+        /// content, and two copies with the same hash but one with content and one without still
+        /// compare as different keys. Present with neither content nor hash falls back to the error
+        /// text, so two unreadable observations with the same error compare equal.
+        /// </summary>
+        public string ComparisonKey =>
+            !Present ? "a:absent"
+            : Data != null ? "d:" + Data
+            : Hash != null ? "h:" + Hash
+            : "e:" + (Error ?? "unreadable");
 
         public static CandidateObservation Absent() => new() { Present = false };
     }
